Dates whose zone is written CET, CEST, EET or EEST are read as North American Central or Eastern time, which puts them seven or more hours off. They should get their real European offsets, summer time included, so that parsed message dates are correct.

ParseZone decides almost entirely on the first letter. As its summary says, the second letter is only compared with D, to tell daylight time from standard time. Anything else beginning with C therefore falls to UtcMinus6, and anything else beginning with E to UtcMinus5. That is right for CST and EST, but the European names share those first letters. "CET" and "CEST" both come out as -600 where +100 and +200 are meant, and "EET" and "EEST" come out as -500 where +200 and +300 are meant. The IMAP fetch code assigns the result of HttpDateCodec.ParseDate to a message's Date, so a wrong zone probably shifts that date by seven or eight hours.

The letters needed to separate these names are already in the buffer. After C or E, a second letter E marks the European zone, and a third letter S marks its summer form. I test for that at the top of the two cases, before count is decremented, so the existing D check keeps working as it does. Comparing whole names would be stricter, but it would break with the prefix style of this method, where a lone "P" already gives -800. The enum needs three more values, in the same hours-times-100 form its other members use.

Bounds matter here because the method promises to stay within count bytes. At that point offset already points at the second letter, so I read it only when count is above 1, and the third only when count is above 2. A bare "CE" gives +100 and a bare "EE" gives +200, as standard time. These two also change from today's -600 and -500, which seems the better reading of a truncated name. Lower case keeps working because each letter goes through ToUpper. The summary also has to change, since it says that only D is checked.

Tests should pin "CET" at 100, "CEST" at 200, "EET" at 200 and "EEST" at 300, plus a lower-case variant and the two-letter forms with count 2. "C", "CST", "CDT", "E", "EST" and "EDT" should stay at -600, -600, -500, -500, -500 and -400. The code that turns the enum value into a TimeSpan probably does so arithmetically, as the +900 value suggests, but I still have to check that it does not list the members one by one.

@@ -34,6 +34,9 @@
         UtcMinus4 = -400,
         UtcMinus5Alias = -500,
         Utc = 0,
+        UtcPlus1 = 100,
+        UtcPlus2 = 200,
+        UtcPlus3 = 300,
         UtcPlus9 = 900,
         UtcPlus9Alias = 900,
         UtcMinus6Alias = -600,
@@ -155,14 +158,20 @@
     }
 
     /// <summary>
-    /// The second letter is checked only for D, and a D selects the value one hour later than the
-    /// letter alone. For example, "P" gives -800 and "PD" gives -700. Letters J and K give 900, and
-    /// any unlisted first letter gives Utc.
+    /// A second letter D selects the value one hour later than the letter alone. For example, "P"
+    /// gives -800 and "PD" gives -700. After C or E, a second letter E selects the European zone,
+    /// and a third letter S its summer time: "CET" gives 100 and "CEST" gives 200. Letters J and K
+    /// give 900, and any unlisted first letter gives Utc.
     /// </summary>
     private static TimeZoneOffset ParseZone(byte[] buffer, int offset, int count) {
         byte first = ToUpper(buffer[offset++]);
         switch (first) {
             case 67: {
+                // "CE" starts CET or, with a following S, CEST.
+                if (count > 1 && 69 == ToUpper(buffer[offset])) {
+                    bool summer = count > 2 && 83 == ToUpper(buffer[offset + 1]);
+                    return summer ? TimeZoneOffset.UtcPlus2 : TimeZoneOffset.UtcPlus1;
+                }
                 if (--count == 0) {
                     return TimeZoneOffset.UtcMinus6;
                 }
@@ -172,6 +181,11 @@
                 return TimeZoneOffset.UtcMinus5;
             }
             case 69: {
+                // "EE" starts EET or, with a following S, EEST.
+                if (count > 1 && 69 == ToUpper(buffer[offset])) {
+                    bool summer = count > 2 && 83 == ToUpper(buffer[offset + 1]);
+                    return summer ? TimeZoneOffset.UtcPlus3 : TimeZoneOffset.UtcPlus2;
+                }
                 if (--count == 0) {
                     return TimeZoneOffset.UtcMinus5;
                 }
